The evaluation-method proxy spells out its full remote address separately in all six operations, so the route prefix and the way the address is joined have to be kept right six times over. The join also assumes the configured service address has no slash at its end; when it has one, every call goes to an address with a doubled slash. Please rework the class so that the address rules and the remote call live in one place, and a trailing slash in the setting does no harm. Routes, payloads, results and public signatures must stay as they are.

Each of the six operations does the same thing today. It concatenates _serviceAddr with a literal that begins with /api/evalmethod/ and ends with the action name and a slash, passes that to HttpClientHelper.Get with a result type and an argument type, stores the answer in retVal and returns it. Only three things really differ between Insert, Update, Delete, MultiDelete, GetVM and PageList: the action word, the pair of types and the argument. Everything else is repeated text.

The repetition matters because it hides a rule that nobody has written down. The field is filled straight from ServiceConfig.ToolAzureAddr, and each literal starts with a slash, so the join is only right if the setting has no slash at its end. Nothing in the class says so or enforces it. Whoever fills in the setting has to know it, and a base address with a closing slash is an entirely natural thing to type.

Take a setting I will write as BASE, without a closing slash. Insert produces BASE/api/evalmethod/insert/ under the present lines, and it must produce exactly that afterwards. Now take BASE/ as the setting. The present lines produce BASE//api/evalmethod/insert/, and the other five operations double the slash in the same spot. Whether the remote side forgives that depends on its routing, which I would have to check, but a doubled slash probably fails to match the route. With the new lines the second setting gives BASE/api/evalmethod/insert/, identical to the first.

I could cure the slash alone by trimming in the field initialiser and leaving the methods as they stand. That is the smallest fix, but it leaves six copies of the prefix and six copies of the joining convention, and the next operation would be written by copying one of them again. The rule about slashes concerns how two pieces meet, so I want both pieces and the join to be stated once. The class exists to turn an operation into a route and a typed call, and that is the part worth writing properly.

So the shape is this. The prefix becomes the constant RouteRoot, with a slash at each end. BuildAddr puts together the base address, that constant, the action word and the closing slash. CallRemote takes the action and the argument, asks BuildAddr for the address and hands both to HttpClientHelper.Get. Each public method shrinks to a single return statement that names its action and its types, which is the only information specific to it.

I considered deriving the action word from the calling method's name instead of passing it, since insert, update, delete, multidelete, getvm and pagelist are just the method names in lower case. I decide against that. It would tie a remote route to a C# identifier, so an innocent rename would silently change where a request goes. A literal at each call keeps the route searchable and makes a change to it deliberate.

The generic helper has to forward exactly the type arguments used now. Insert and Update use bool with EvalMethodVM, Delete uses bool with Guid, MultiDelete uses bool with string[], GetVM uses EvalMethodVM with Guid, and PageList uses IEnumerable of EvalMethodVM with EvalMethodVM. Forwarding open type parameters could fail to compile if the helper placed constraints on them, but the present calls already mix a value type, a class and an interface as results, and a class, a struct and an array as arguments. That rules out the usual class, struct and new() constraints, so an unconstrained CallRemote should be fine; a build confirms it.

The trimming needs some care with an unset address. At present a null base is harmless in the concatenation, because C# treats null as empty text there, and the address simply starts with /api/evalmethod/. Calling TrimEnd directly on a null would instead throw while the instance is being constructed, which is a new failure at a new moment. I therefore fall back to string.Empty before trimming, so an unset value yields the same address as now and any complaint still comes from the helper at call time.

TrimEnd with a slash removes every slash at the end, not just one. BASE// therefore also comes out as BASE, which I am happy with, since no sensible base address depends on slashes at its very end. Slashes inside the address are left alone, so a base that includes a path segment keeps it. I do not trim spaces or check the address for being well formed, because that would be a judgement about settings in general and not about how this class joins its two parts.

The field stays an instance field, initialised when the object is made, so the moment at which the setting is read does not move. The public methods keep their names, parameters and return types, and IEvalMethodBLL is satisfied exactly as before. Errors from the helper still pass straight through, since neither private method catches anything. The one thing a caller can notice is that a setting ending in a slash now leads to a clean address.

Several comments need attention. The heading says that every method builds its own address and that the methods share only the base address, and both statements stop being true, so it has to describe the shared route root and the single call. The field's summary should mention the trimming. The remark in Delete about a single Guid against strings in MultiDelete still holds, and so does the one in GetVM about a null being handed back unchecked; I keep both next to the calls they explain.

A test should pin down the addresses, since that is where a slip in this rework would show. For each of the six operations it should compare the address that reaches the helper with the full expected route, once with a base without a closing slash and once with one, and expect the same text both times. An unset base deserves a case too, expecting the instance to be constructed without an error. The helper is called statically, so such a test probably needs a local listener to receive the requests and record their paths. The argument and the result should be checked along the way, above all for PageList and MultiDelete, whose types are the least simple.

@@ -1,8 +1,9 @@
 /*
  * Supplies the evaluation-method business interface by delegating each operation to a remote route
- * under /api/evalmethod/ through HttpClientHelper.Get. Every method follows the same two steps:
- * build the address, then return the helper's typed result. The methods share only the base
- * address read when the instance is made. There is no exception handling or input checking here,
+ * under /api/evalmethod/ through HttpClientHelper.Get. Every public method only names its action
+ * and its types; BuildAddr joins the base address, the route root and the action, and CallRemote
+ * makes the request and returns the helper's typed result. The base address is read when the
+ * instance is made. There is no exception handling or input checking here,
  * so any error the helper raises surfaces to the caller.
  */
 using System;
@@ -20,9 +21,15 @@
 	public class EvalMethodService : IEvalMethodBLL
 	{
         /// <summary>
-        /// Initialised from ServiceConfig at construction and readonly afterwards.
+        /// Initialised from ServiceConfig at construction and readonly afterwards. Slashes at the end
+        /// of the configured address are dropped, because RouteRoot brings its own leading slash.
         /// </summary>
-        private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
+        private readonly string _serviceAddr = (ServiceConfig.ToolAzureAddr ?? string.Empty).TrimEnd('/');
+
+        /// <summary>
+        /// Route root shared by all operations, with a slash at each end.
+        /// </summary>
+        private const string RouteRoot = "/api/evalmethod/";
 
         /// <summary>
 		/// 增加
@@ -31,10 +38,7 @@
 		/// <returns>true:成功  false:失败</returns>
 		public bool Insert(EvalMethodVM viewModel)
 		{
-            string addr = _serviceAddr + "/api/evalmethod/insert/";
-
-            bool retVal = HttpClientHelper.Get<bool, EvalMethodVM>(addr, viewModel);
-            return retVal;
+            return CallRemote<bool, EvalMethodVM>("insert", viewModel);
 		}
 
 		/// <summary>
@@ -44,10 +48,7 @@
 		/// <returns></returns>
 		public bool Update(EvalMethodVM viewModel)
 		{
-            string addr = _serviceAddr + "/api/evalmethod/update/";
-
-            bool retVal = HttpClientHelper.Get<bool, EvalMethodVM>(addr, viewModel);
-            return retVal;
+            return CallRemote<bool, EvalMethodVM>("update", viewModel);
 		}
 
 		/// <summary>
@@ -57,12 +58,9 @@
 		/// <returns></returns>
 		public bool Delete(Guid id)
 		{
-            string addr = _serviceAddr + "/api/evalmethod/delete/";
-
             // Deletes by a single Guid, while MultiDelete below takes strings, so the two cannot
             // share an id array without conversion.
-            bool retVal = HttpClientHelper.Get<bool, Guid>(addr, id);
-            return retVal;
+            return CallRemote<bool, Guid>("delete", id);
 		}
 
 		/// <summary>
@@ -72,10 +70,7 @@
 		/// <returns></returns>
 		public bool MultiDelete(string[] ids)
 		{
-            string addr = _serviceAddr + "/api/evalmethod/multidelete/";
-
-            bool retVal = HttpClientHelper.Get<bool, string[]>(addr, ids);
-            return retVal;
+            return CallRemote<bool, string[]>("multidelete", ids);
 		}
 
 		/// <summary>
@@ -85,12 +80,9 @@
 		/// <returns></returns>
 		public EvalMethodVM GetVM(Guid id)
 		{
-            string addr = _serviceAddr + "/api/evalmethod/getvm/";
-
             // Returned without a null check, so callers must cope with any null the helper yields
             // for an unknown id.
-            EvalMethodVM retVal = HttpClientHelper.Get<EvalMethodVM, Guid>(addr, id);
-            return retVal;
+            return CallRemote<EvalMethodVM, Guid>("getvm", id);
 		}
 
 		/// <summary>
@@ -100,10 +92,30 @@
 		/// <returns></returns>
 		public IEnumerable<EvalMethodVM> PageList(EvalMethodVM vm)
 		{
-            string addr = _serviceAddr + "/api/evalmethod/pagelist/";
+            return CallRemote<IEnumerable<EvalMethodVM>, EvalMethodVM>("pagelist", vm);
+		}
 
-            IEnumerable<EvalMethodVM> retVal = HttpClientHelper.Get<IEnumerable<EvalMethodVM>, EvalMethodVM>(addr, vm);
-            return retVal;
+		/// <summary>
+		/// 调用指定的远程操作
+		/// </summary>
+		/// <typeparam name="TResult">返回值类型</typeparam>
+		/// <typeparam name="TParam">参数类型</typeparam>
+		/// <param name="action">操作名称,不含斜杠</param>
+		/// <param name="param">传给远程操作的参数</param>
+		/// <returns></returns>
+		private TResult CallRemote<TResult, TParam>(string action, TParam param)
+		{
+            return HttpClientHelper.Get<TResult, TParam>(BuildAddr(action), param);
+		}
+
+		/// <summary>
+		/// 生成操作的完整地址,以斜杠结尾
+		/// </summary>
+		/// <param name="action">操作名称,不含斜杠</param>
+		/// <returns></returns>
+		private string BuildAddr(string action)
+		{
+            return _serviceAddr + RouteRoot + action + "/";
 		}
 
     }
